A browsing descriptor pins down one attribute of one node on one server. .NET code that holds one and needs a neighbouring target, such as another attribute of the same node or another node on the same server, has to clone it, cast the result back from object and overwrite a property. If the clone is forgotten, the shared descriptor changes. Please give .NET callers a direct, typed way to take such a step that leaves the starting descriptor alone. The contract seen by COM clients must stay exactly as it is, and existing implementers must still compile.

The descriptor is a triple of endpoint, node and attribute, and the header comment says the three together point to one place. Browsing code rarely stops at one place, though. Having picked a node, one naturally wants a second attribute of it, or another node on the same server with the same attribute. The contract's only support for that is Clone, which is documented as returned as object and needing a cast. Every such step therefore takes three moves in the caller: clone, cast, assign.

The awkward part is less the typing than the shortcut it invites. AttributeId has a setter, so the quickest way to look at another attribute is to assign it on the descriptor already in hand. If a dialog or a list still holds that same object, its target moves too. Nothing in the contract points the caller to a safe step, so I want the safe route to be the shortest one to write.

The obvious place for this is the interface itself, and I reject that. It is ComVisible(true) and supports late binding, so a new member would change what COM clients see. It would also break implementers: the abstract contract class _UABrowseNodeDescriptorContract implements this interface, and even an abstract class has to declare every interface member, so it would stop compiling. The concrete class would probably fail in the same way. Extension methods in a separate static class avoid both problems, and marking that class ComVisible(false) states plainly that it is for .NET only.

Two operations cover the need: AtAttribute keeps node and server and changes the attribute, while AtNode keeps attribute and server and changes the node. Each changes exactly one part, so they chain when both must change. I leave the endpoint out on purpose. Moving to a different server is not a neighbouring step, because a node identifier from one server need not mean anything on another, and a helper that made this look routine would mislead. EndpointDescriptor is still settable for anyone who means it.

I make both methods generic over the descriptor type, constrained to a class implementing _UABrowseNodeDescriptor. If they simply returned the interface, a caller holding the concrete class would still need a cast, which is half of today's complaint. With the generic form the result has the static type of the receiver. The single remaining cast from object sits in one private helper, Copy, next to the Clone call it belongs to.

Take a descriptor d for node N on server S with the Value attribute. Today, assigning the DisplayName attribute to d.AttributeId leaves d itself at N and DisplayName, and whoever shares d now sees that. With d.AtAttribute given DisplayName, the returned object is at S, N and DisplayName, and d still has Value. Likewise d.AtNode given M returns S, M and Value while d stays on N. Chaining AtNode with M and AtAttribute with DisplayName gives S, M and DisplayName, at the price of one short-lived intermediate copy, which I accept.

Null needs some thought because an extension method can be called on a null receiver. Copy throws ArgumentNullException naming descriptor there, rather than letting a null reference surface from the Clone call. For a null node I add no second check: the header says NodeDescriptor rejects null, so the assignment on the copy is where that rule applies, and the starting descriptor is untouched when it throws. AttributeId is a value type, so there is nothing to check for it.

Some things depend on the implementation and still have to be checked. Assigning a whole property on the copy cannot reach the original even if Clone is shallow, but a shallow Clone would leave both objects sharing the same node or endpoint object, so changing something inside that object would show in both. The header's promise that the copy can be changed apart suggests this is probably handled. Also, if an implementer's Clone returned a less derived type than the variable it is called through, the cast would throw InvalidCastException. I think that is right, since such a Clone is not a true copy.

Tests should pin down that AtAttribute and AtNode return a different instance, that the named part has the new value while the other two match the source, and that the source keeps all three of its values. They should cover a null receiver, a null node, and a call through both the interface and the concrete class, to prove that no cast is needed. The comments deserve care too: the notes on Clone and AttributeId should lead a .NET reader to the new route, and the interface needs a remark on why such helpers live outside it, or someone will later move them in and change the COM contract.

@@ -3,7 +3,8 @@
  * OPC-UA browsing. It combines the server endpoint, the node within that server, and the attribute
  * of that node, so the three together point to one place. NodeDescriptor and EndpointDescriptor
  * reject null, while AttributeId is a value type. Clone gives a copy that can be changed apart
- * from the original.
+ * from the original. For .NET callers there are also typed helpers that step from one target to
+ * another on the same server. They are hidden from COM and leave the contract itself as it is.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     /// <summary>
     ///   Interface of <c>UABrowseNodeDescriptor</c> class, supporting late binding.
     /// </summary>
+    /// <remarks>
+    ///   COM clients bind to the members declared here. Helpers meant only for .NET callers belong in
+    ///   <see cref="UABrowseNodeDescriptorTargeting"/>, so that this contract keeps its shape.
+    /// </remarks>
     // ReSharper disable once InconsistentNaming
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -54,7 +59,9 @@
         string DisplayString { [Description("The display string for the current object.")] get; }
 
         /// <summary>
-        /// Returned as object, so cast it back to use the copy.
+        /// Returned as object, so cast it back to use the copy. When the copy is only needed to reach
+        /// another attribute or node, the methods of <see cref="UABrowseNodeDescriptorTargeting"/>
+        /// save .NET callers the cast.
         /// </summary>
         [NotNull]
         [Description("Creates a new object that is a copy of the current instance.")]
@@ -70,7 +77,9 @@
 
         /// <summary>
         /// A value type with no null state; it picks one attribute of the node given by
-        /// NodeDescriptor.
+        /// NodeDescriptor. Setting it moves this very object to another target; to keep the object as
+        /// it is, .NET callers can use
+        /// <see cref="UABrowseNodeDescriptorTargeting.AtAttribute{TDescriptor}"/>.
         /// </summary>
         UAAttributeId AttributeId { [Description("Attribute Id. Identifies an attribute of a node.")] get; [Description("Attribute Id. Identifies an attribute of a node.")] set; }
 
@@ -82,4 +91,46 @@
         [NotNull]
         UAEndpointDescriptor EndpointDescriptor { [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")] get; [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")] set; }
     }
+
+    /// <summary>
+    ///   Steps from one browsing target to another on the same server, without changing the first one.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UABrowseNodeDescriptorTargeting
+    {
+        /// <summary>
+        /// Gives a new descriptor for another attribute of the same node.
+        /// </summary>
+        [NotNull]
+        public static TDescriptor AtAttribute<TDescriptor>([NotNull] this TDescriptor descriptor, UAAttributeId attributeId)
+            where TDescriptor : class, _UABrowseNodeDescriptor
+        {
+            TDescriptor target = Copy(descriptor);
+            target.AttributeId = attributeId;
+            return target;
+        }
+
+        /// <summary>
+        /// Gives a new descriptor for the same attribute of another node. The NodeDescriptor property
+        /// of the copy is what rejects a null node.
+        /// </summary>
+        [NotNull]
+        public static TDescriptor AtNode<TDescriptor>([NotNull] this TDescriptor descriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+            where TDescriptor : class, _UABrowseNodeDescriptor
+        {
+            TDescriptor target = Copy(descriptor);
+            target.NodeDescriptor = nodeDescriptor;
+            return target;
+        }
+
+        [NotNull]
+        private static TDescriptor Copy<TDescriptor>(TDescriptor descriptor)
+            where TDescriptor : class, _UABrowseNodeDescriptor
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException(nameof(descriptor));
+            return (TDescriptor)descriptor.Clone();
+        }
+    }
 }
